Downloading a preview is the path most likely to be tuned for speed, and the Freesound tests would barely notice if that broke it. The one preview checked byte for byte is 3000 bytes long and its contents repeat every 256 bytes, so swapped blocks can go unseen. Nothing checks that one download leaves another's data alone, whether they follow each other or overlap, or that a refused download does no harm to those running beside it. Please make the tests cover these cases with previews of a realistic size, keeping every existing check.

The purpose here is to make the preview download safe to speed up. The usual ways of making such a path faster are reading in blocks, reusing buffers and letting requests overlap, and each of them can go wrong in a way that returns plausible but wrong bytes. The tests should catch that before anyone starts tuning, so I put the work into what they feed in and what they compare, and I make no claim that the endpoint itself gets faster.

The first weakness is the data. Slam is 3000 bytes, each one (byte)(i * 7), which is small enough that it probably arrives in a single read. The cast also wraps at 256, so the pattern repeats every 256 bytes. Index 0 holds 0, and so do index 256 and index 1024, because 1792 and 7168 are both multiples of 256. If a download swapped its first two blocks of 1024 bytes, the result would still equal Slam and the check on download.Data would pass.

I keep the idea of a computed pattern but take it modulo 251. Since 251 is prime, the sequence repeats only every 251 bytes, which never lines up with a power-of-two buffer. With step 7, index 0 is still 0, but index 256 becomes 35 and index 1024 becomes 140. The same swap of two blocks now differs at the very first byte. Random bytes would also do, but they need a seed to be repeatable, and a failing index is easier to reason about when the value follows from a formula.

Length matters as well. At 200,000 bytes Slam should need many reads, so code that assembles blocks really has to assemble them. The products stay far below the range of an int, so the arithmetic is safe. Sound 102 currently carries just [1, 2, 3], which is useless for spotting a mix-up between large bodies, so it gets Creak, 150,000 bytes with step 11. The two differ in both length and content: index 1 is 7 in Slam and 11 in Creak. The id, name, tags, duration and download count of 102 stay as they are, so the search expectations have no reason to move.

The second weakness is that the first test makes only one download. If the returned Data were a shared or pooled buffer, nothing would overwrite it before the comparison, and the fault would stay hidden. I fetch 102 right after 101 on the same endpoint and compare only once both have finished. The existing comparison with Slam then also proves that the later download has not written over the earlier result, and a new comparison with Creak proves that the second one is right too.

Overlap needs a case of its own, because consecutive awaits never have two bodies in flight. Six downloads, alternating between 101 and 102, start together on one open endpoint and are awaited as a group. Task.WhenAll returns results in the order of the ids, so each can be matched to the sound that was asked for. I compare tags as well as bytes, since a mix-up could just as well happen in the sound's details as in its audio. I assert nothing about timing or the order of completion, which would only make the test flaky.

The last case puts a refusal in the middle. Unknown id 999 already yields a CloudSfxProviderException with status 404 when requested alone. Started between 101 and 102, it should yield the same, while both neighbours still deliver their complete bytes. That guards against a shared failure path that cancels or corrupts other work. I leave health out of this test, because which outcome is recorded last would depend on timing.

One thing still has to be checked when the tests run: the local API behind them must serve several requests at once, or at least queue them. It probably does, as it only has to answer ordinary HTTP calls. The larger arrays are built once per test class and cost very little, so the suite should stay quick.

@@ -7,11 +7,17 @@
 
 public sealed class AudioNetFreesoundTests
 {
-    private static readonly byte[] Slam = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+    // Long enough to need many reads; the 251-byte period never lines up with a power-of-two buffer,
+    // so a block that is lost, repeated or out of place shows up in the bytes.
+    private static readonly byte[] Slam = Preview(200_000, 7);
+    private static readonly byte[] Creak = Preview(150_000, 11);
+
+    private static byte[] Preview(int length, int step)
+        => Enumerable.Range(0, length).Select(i => (byte)(i * step % 251)).ToArray();
 
     private static AudioNetFreesoundStandIn Api() => new("k3y",
         new(101, "Door slam.wav", ["door", "slam"], 1.8, 50, Slam),
-        new(102, "Door creak", ["door", "creak"], 4.2, 900, [1, 2, 3]),
+        new(102, "Door creak", ["door", "creak"], 4.2, 900, Creak),
         new(103, "Door knock", ["door", "knock"], 0.4, 300, [4, 5, 6]),
         new(104, "Door bell", ["door", "bell"], 2.5, 10, null),
         new(105, "Rain on roof", ["rain"], 30, 1000, [7]));
@@ -29,6 +35,7 @@
         var first = await freesound.SearchAsync(new CloudSfxSearchQuery("door", PageSize: 2, MinDuration: 1));
         var second = await freesound.SearchAsync(new CloudSfxSearchQuery("door", Page: 2, PageSize: 2, MinDuration: 1));
         var download = await freesound.DownloadAsync("101");
+        var next = await freesound.DownloadAsync("102");
 
         Assert.Equal(EndpointHealthState.Healthy, freesound.Health.State);
         // Most downloaded first; the knock is too short.
@@ -38,7 +45,9 @@
         // The bell has no preview, so its page comes back empty.
         Assert.Empty(second.Items);
         Assert.Equal((3, false), (second.Count, second.HasMore));
+        // Compared after both downloads: the later one must not write over the earlier.
         Assert.Equal(Slam, download.Data);
+        Assert.Equal(Creak, next.Data);
         Assert.Equal(("audio/mpeg", "Door slam.mp3"), (download.ContentType, download.SuggestedFileName));
         Assert.Equal(["door", "slam"], download.Tags!);
     }
@@ -64,4 +73,43 @@
         Assert.Equal(404, noPreview.StatusCode);
         Assert.Contains("no MP3 preview", noPreview.Message);
     }
+
+    [Fact]
+    public async Task Overlapping_downloads_each_bring_their_own_preview()
+    {
+        using var api = Api();
+        await using var freesound = Endpoint(api, "k3y");
+        await freesound.OpenAsync();
+
+        string[] ids = ["101", "102", "101", "102", "101", "102"];
+        var downloads = await Task.WhenAll(ids.Select(id => freesound.DownloadAsync(id)));
+
+        foreach (var slam in downloads.Where((_, i) => ids[i] == "101"))
+        {
+            Assert.Equal(Slam, slam.Data);
+            Assert.Equal(["door", "slam"], slam.Tags!);
+        }
+        foreach (var creak in downloads.Where((_, i) => ids[i] == "102"))
+        {
+            Assert.Equal(Creak, creak.Data);
+            Assert.Equal(["door", "creak"], creak.Tags!);
+        }
+    }
+
+    [Fact]
+    public async Task A_refused_download_leaves_those_beside_it_whole()
+    {
+        using var api = Api();
+        await using var freesound = Endpoint(api, "k3y");
+        await freesound.OpenAsync();
+
+        var slam = freesound.DownloadAsync("101");
+        var unknown = freesound.DownloadAsync("999");
+        var creak = freesound.DownloadAsync("102");
+
+        var refusal = await Assert.ThrowsAsync<CloudSfxProviderException>(() => unknown);
+        Assert.Equal(404, refusal.StatusCode);
+        Assert.Equal(Slam, (await slam).Data);
+        Assert.Equal(Creak, (await creak).Data);
+    }
 }
